The gogo spawner shows one dancer and then goes quiet. Once the actor is hit and removed, the scene stays empty until some outside script remembers to call showGirl again. Scenes that simply want a dancer always on stage have to rebuild that loop themselves. The spawner should offer an opt-in mode, set from the inspector, that brings a fresh dancer back after a configurable pause with its own spawn delay. An explicit hideGirl must end that cycle. Removing an actor must also drop any spawn still counting down for it, so nothing later tries to respawn an actor that is already gone.

Today the spawner's life cycle is driven entirely from outside. showGirl instantiates the pistol or rifle prefab, initialises it against this world and stores a countdown in _beforeSpawnTime. Update counts that down by ttCore.GameTime.deltaTime and calls _actor.respawn() when it reaches zero. hideGirl kills the actor, and onActorDead clears it, destroys its game object and sets _actor to null. After that nothing happens until the next showGirl call, so any scene that wants a dancer to keep coming back has to hold its own timer and call showGirl at the right moment.

The gap I want to close is that the "keep one on stage" behaviour belongs to the spawner. The spawner already owns a game-time countdown, knows when its actor has been freed and knows how to build a new one. I'll add three inspector fields. autoReshow switches the mode on and defaults to false. reshowDelay is the pause between removal and the next showGirl, and defaults to 1.0. reshowSpawnDelay is the spawn delay passed to that showGirl, and defaults to 0. With the defaults nothing changes for existing scenes, because onActorDead arms nothing unless autoReshow is true.

The natural trigger is onActorDead, because that is where _actor becomes null and showGirl would accept a new call. Calling showGirl directly from there would skip the pause, and it would also instantiate a new prefab inside the same call that destroys the old one. So onActorDead only arms a second countdown, _beforeReshowTime, set to Mathf.Max(0f, reshowDelay) so a negative inspector value cannot turn into "never". Update counts that down the same way it counts the spawn delay, using game time so pausing the game also pauses the reshow. When it expires it calls showGirl(reshowSpawnDelay).

I place the reshow block in Update before the existing spawn block. With reshowSpawnDelay at 0, showGirl sets _beforeSpawnTime to 0. In the same Update the spawn block then sees a value of at least zero, subtracts deltaTime, lands at or below zero and calls respawn. The new dancer therefore appears on the very frame the reshow fires instead of one frame later. With a positive reshowSpawnDelay the two countdowns simply run one after the other.

I considered reusing _beforeSpawnTime for the pause, but the existing block dereferences _actor unconditionally when it expires, and during the pause there is no actor. Keeping the timers separate keeps the meaning of each clear. _beforeSpawnTime is "an actor exists and waits to respawn", and _beforeReshowTime is "no actor exists and one will be created".

hideGirl needs to mean "stop" in this mode, otherwise a scene could never get rid of the dancer: kill leads to onActorDead, which would arm another reshow. I add a private _hideRequested flag. hideGirl sets it, clears any pending reshow and then kills the actor as before. onActorDead arms a reshow only when the flag is false, and resets the flag whenever it removes an actor. showGirl also resets the flag and clears a pending reshow once it has passed its "only one actor" check. A manual showGirl during the pause therefore takes over, and the later timer cannot fire into an occupied slot. The check itself is untouched, so a call while an actor exists is still ignored, delay included, and that comment stays true.

While looking at onActorDead I noticed a real hazard in the present lines. If the actor is removed while its spawn delay is still counting, for example hideGirl followed by onActorDead inside the delay, _actor becomes null but _beforeSpawnTime stays non-negative. When it runs out, Update calls _actor.respawn() on null and throws. The reshow mode makes removal and re-creation routine, so I reset _beforeSpawnTime to -1 in onActorDead. The pending spawn belonged to the actor that is gone. This is the only behaviour change for callers who never enable the new mode, and it replaces an exception with nothing happening.

I also expose isReshowPending, next to hasGirl, so a game script can tell "empty for good" from "empty for a moment". For example, it may not want to end a round while a dancer is about to come back. hasGirl keeps its current meaning, because callers may rely on it reflecting only a live actor.

An example with the present code: showGirl(0.5), then the player hits the dancer, OnActorHit fires and onActorDead runs. _actor is null, _beforeSpawnTime is -1 and the spawner stays idle. With autoReshow true, reshowDelay 1.0 and reshowSpawnDelay 0.5, the same sequence leaves _beforeReshowTime at 1.0. About one second of game time later Update calls showGirl(0.5), and half a second after that the new actor respawns. The prefab is again picked from the current weapon, so a weapon switch during the pause is honoured. The OnActorHit subscription is made inside showGirl, so the new actor raises it too.

Another example: autoReshow true, and the game calls hideGirl while a dancer is dancing. _hideRequested becomes true, the actor is killed, onActorDead removes it, sees the flag, arms nothing and clears the flag. If hideGirl is called during the pause instead, _beforeReshowTime goes back to -1 and no dancer returns. If onActorDead is never called for some reason, the reshow never arms. That matches the present dependency on onActorDead, which the actor or the game script probably invokes after the death animation.

Edge cases worth a test: reshowDelay of 0 shows the next dancer on the first Update after removal, and a negative reshowDelay behaves the same because of the clamp. hideGirl with no actor only sets the flag and drops any pending reshow, and the next showGirl clears the flag. A hit while hideGirl is called from an OnActorHit handler ends the cycle, which is what an explicit hide should do. Tests should pin down that with autoReshow false, onActorDead leaves isReshowPending false. With it true, a natural removal leads to exactly one showGirl after the delay. hideGirl prevents the reshow both before and during the pause. Removing an actor during its spawn delay no longer calls respawn on null.

Finally the header comment describes the life cycle. I extend it to say that onActorDead drops any pending delay, that autoReshow makes it arm a reshow counted down in Update, and that hideGirl ends the cycle, so the summary matches the new behaviour.

@@ -3,7 +3,9 @@
  * player's weapon, and serves as that actor's world, supplying the path, the start and end scale
  * and the signal check. showGirl creates the actor and arms a delay. Update counts the delay down,
  * respawns the actor and keeps its clip line on the spawner. hideGirl kills the actor, and
- * onActorDead destroys it and frees the slot for the next showGirl.
+ * onActorDead destroys it, drops any spawn delay still counting for it and frees the slot for the
+ * next showGirl. With autoReshow set, onActorDead also arms a reshow timer that Update counts down
+ * in game time before calling showGirl again with reshowSpawnDelay; hideGirl ends that cycle.
  */
 using UnityEngine;
 using AI;
@@ -24,6 +26,14 @@
     public System.Func<GogoSpawner, bool> OnCheckSignal;
     public System.Action OnActorHit;
 
+    // When set, onActorDead arms a reshow: after reshowDelay seconds of game time a new actor is
+    // created through showGirl with reshowSpawnDelay as its spawn delay. hideGirl ends the cycle.
+    public bool autoReshow = false;
+    public float reshowDelay = 1.0f;
+    public float reshowSpawnDelay = 0.0f;
+
+    private bool _hideRequested = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -32,11 +42,17 @@
 	}
 
     private float _beforeSpawnTime = -1;
+    // A negative value means no pending reshow; zero or more is counted down in Update.
+    private float _beforeReshowTime = -1;
     public void showGirl(float spawnDelay)
     {
         // Only one actor exists at a time; a call while one exists is ignored, delay included.
         if (_actor != null)
             return;
+
+        // A direct call takes over from any pending reshow and restarts the cycle.
+        _beforeReshowTime = -1;
+        _hideRequested = false;
         
         GameObject go = Instantiate(GameManager.S.player.currentWeapon == GameData.Weapon.pistol ?
                                     prefabPistol.gameObject : prefabRifle.gameObject) as GameObject;
@@ -69,6 +85,10 @@
 
     public void hideGirl()
     {
+        // An explicit hide ends the reshow cycle: a pending reshow is dropped and the
+        // removal that follows does not arm a new one.
+        _hideRequested = true;
+        _beforeReshowTime = -1;
         if (_actor != null)
             _actor.kill();
     }
@@ -80,6 +100,12 @@
             _actor.clear();
             Destroy(_actor.gameObject);
             _actor = null;
+            // A spawn still counting down belonged to the removed actor.
+            _beforeSpawnTime = -1;
+
+            if (autoReshow && !_hideRequested)
+                _beforeReshowTime = Mathf.Max(0f, reshowDelay);
+            _hideRequested = false;
         }
     }
 
@@ -88,8 +114,24 @@
         return _actor != null;
     }
 
+    public bool isReshowPending()
+    {
+        return _beforeReshowTime >= 0;
+    }
+
     void Update()
     {
+        // Runs before the spawn countdown so a zero reshowSpawnDelay respawns on the same frame.
+        if(_beforeReshowTime >= 0)
+        {
+            _beforeReshowTime -= ttCore.GameTime.deltaTime;
+            if(_beforeReshowTime <= 0)
+            {
+                _beforeReshowTime = -1;
+                showGirl(reshowSpawnDelay);
+            }
+        }
+
         if(_beforeSpawnTime >= 0)
         {
             _beforeSpawnTime -= ttCore.GameTime.deltaTime;
